The back key always quits the whole app, even mid-level or on the map screen, where a player expects it to go back a step. Buttons should be configurable so that back opens a chosen scene. Left unconfigured, back should still quit as it does today.

In Update, a press of KeyCode.Escape calls Application.Quit() unconditionally, and the comment there says this happens in any scene that holds this component. These buttons sit in the level scenes and the result screens as well as the main menu: they have RETRY, NEXT, HOME and STORE types, and their actions load level scenes, "MapView", "MainMenu" and "Gallary". So pressing back on a phone during a level closes the game outright. That is the gap. The quit is right for the main menu but too harsh everywhere else.

I want each button to be able to choose what back does. I plan two inspector fields: a bool, backLoadsScene, and a scene name, backScene, defaulting to "MainMenu", which HOME already loads. I prefer an explicit bool to treating an empty backScene as "quit". With the bool, the intent is readable in the inspector, and nothing depends on whether a string happens to be blank. I also considered reusing BtnType and running OnActionUp on back. I rejected that because a scene may hold several buttons of different types, and back would then fire whichever actions they carry rather than one chosen target.

The defaults keep today's behaviour. backLoadsScene is false unless someone sets it. The host setup code creates these components and sets only BtnType and replay, so it still gets a quitting back key. Every Main_Menu in a scene runs its own Update, so one Escape press is handled by each of them. The setting should therefore be the same on every button in a scene. Otherwise one button may quit while another loads a scene. A test should check that with defaults, Escape still leads to Application.Quit. It should also check that with backLoadsScene set, Escape loads backScene and does not quit. The header comment on the back-key branch has to change, because it currently says back always quits.

As an example, take Escape on a button with untouched fields. Today it quits, and after the change it still quits. Now take Escape on a button with backLoadsScene true and backScene set to "MapView". Today the app quits. After the change, Application.LoadLevel("MapView") runs and the app stays open.

@@ -19,6 +19,15 @@
     public Texture2D[] replay_tex;
     public AudioClip click;
     /// <summary>
+    /// When set, the back key loads backScene instead of quitting the app, so a level or the map
+    /// can send the player back a step. Leave it off where back should still quit.
+    /// </summary>
+    public bool backLoadsScene;
+    /// <summary>
+    /// Scene the back key opens when backLoadsScene is set.
+    /// </summary>
+    public string backScene = "MainMenu";
+    /// <summary>
     /// RATE, MORE and MAIN load no scene in OnActionUp; pressing them only changes the texture.
     /// </summary>
     public enum MAINMENUBtn { PLAY,RATE,MORE,RETRY,NEXT,HOME,MAIN,STORE };
@@ -34,8 +43,12 @@
     void Update() {
       
         if(Input.GetKeyDown(KeyCode.Escape)){
-			// The back key quits the app from any scene that holds this component.
-			Application.Quit();
+			// The back key quits the app unless this component is set to open backScene instead.
+			// Every button in a scene reacts to it, so they should share the same setting.
+			if (this.backLoadsScene)
+				Application.LoadLevel(this.backScene);
+			else
+				Application.Quit();
 		}
         if (Input.touchCount > 0)
         {
